The ranking data window takes its numbers once, when the opening animation ends, and shows them until it closes. If a caller gets a corrected or late ranking value after that, the open window keeps the old figure, and the only remedy is to close it and make a new one. Let callers ask an open window to show the current ranking values, icons included, without replaying the animation. Asking while the window is still opening or already closing must be harmless. Windows that never ask should open, look and close as they do now.

The window is a one-shot display. Its own description says callers fill the public ranking fields before the open tween ends, and the labels are built when WAIT is entered. After that the fields and the labels have nothing to do with each other: the fields are public and can be assigned at any time, but an assignment made a moment too late has no visible effect, and nothing tells the caller so.

That is an awkward contract for a results window. The game manager creates the window through CreateObject and keeps it in a field, so it already has the handle it would need to update the display later. Whether its values ever arrive late still has to be checked, but ranking figures are the kind of data that probably can. Today the caller's choice is between racing a short tween and throwing the window away to open another.

Take a count that is 0 when the open tween ends and is set to 7 while the window waits for a tap. Under the present code the row is built with 0 and still says 0 when the window closes. With the new method, the caller assigns 7 and calls refreshText; the old labels are destroyed, createText runs again, and the row is built from 7. If the caller assigns 7 and does not call it, the window behaves exactly as it does today.

The tempting shortcut is to make createText callable and stop there. That would go wrong at once, because createText begins by assigning a new list to textList. The labels from the first pass would drop out of the list while still sitting under the window, so the new text would be drawn over the old, and the loop that runs on closing would only find the second set. The earlier set has to be destroyed before the list is replaced, which is the real content of this change.

The closing branch already holds the right teardown for labels: destroy each one, clear the list, set it to null. I move that into clearLabels and call it from both places, so there is a single account of what removing the labels means. The null check goes along with it, as an early return, so a close with no list built still passes through quietly.

The item icons need separate care. Layout 2 creates one beside the current count and one beside the best record, and they are not kept in textList, so clearing the labels alone would leave them behind. A second pass would then stack new icons on the old ones, or leave an icon standing when the new values no longer call for one. clearItemIcons destroys whichever of the two exists and sets its reference to null, so a later refresh into a layout without icons does not hold on to destroyed objects.

I could fold both teardowns into one method and use it on closing as well, but that would change how the window goes away. Entering CLOSE removes only the labels at present, so the icons shrink along with the frame and disappear with it. Somebody may prefer them to vanish with the text, but that is a separate decision about looks, and this need does not depend on it. So the closing branch calls clearLabels alone, and only the refresh calls both.

The state check decides when a refresh means anything. During OPEN there are no rows yet, and the fields will be read when WAIT is entered, so the caller's new values are picked up without help; building rows early would put them on a window that is still growing and then build them a second time. During CLOSE the labels have been removed on purpose so that the window shrinks without its text, and rebuilding them would bring text back halfway through. In NON the window is already being destroyed. Returning early unless the state is WAIT covers all three cases, and a caller does not have to work out where the animation stands.

I also considered having Update compare the fields with what is on screen and rebuild by itself. That needs a remembered copy of every ranking field, and it could redraw between two assignments when a caller sets several values over more than one frame. An explicit call lets the caller finish the whole set first and then show it once. Keeping a reference to each label and changing its text is no better, since the layout itself can change and the icons would still need creating or destroying.

Unity defers Destroy until after the current update loop, but carries it out before rendering. The old and new labels therefore exist side by side for part of one frame without both being drawn. Two refreshes in the same frame are merely wasteful: the second destroys what the first has just built, because textList and the icon fields always refer to the latest set. Nothing in the refresh touches the window's scale or state, so no tween starts and neither callback is triggered.

Some comments would stop being true. The description at the top gives the end of the open tween as the deadline for the fields, the note on textList says it is built when WAIT is entered, and the one inside createText ties a fresh list to that same moment. Each needs to mention the refresh. The icon comment should also say who destroys the icons and that closing leaves them to the window, since that difference from the labels is easy to take for an oversight.

A test should open a window with one value, let it reach WAIT, change the field, refresh, wait a frame, and check that the number of labels under the window is unchanged and the text shows the new value. A second should do the same with layout 2 and then with a negative item id, expecting two icons after the first refresh and none after the second. Calls made during the open tween and during the shrink tween should leave no additional labels. Last, closing after a refresh should remove every label before the window shrinks, just as it does for a window that was never refreshed.

@@ -6,6 +6,7 @@
  * tween builds the labels, and a tap or close() during WAIT starts the shrink tween. When the
  * shrink tween ends, onFinish fires, the fade object fades out and the window is destroyed.
  * Callers fill the public ranking fields before the open tween ends and can poll checkFinish.
+ * Values that change while the window is open are shown after a call to refreshText.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     private FadeObject                  fade;                 // フェードオブジェクト
 
     /// <summary>
-    /// Built by createText when WAIT is entered. On entering CLOSE the labels are destroyed and the
-    /// list is set back to null.
+    /// Built by createText when WAIT is entered, and built again by each refreshText during WAIT.
+    /// On entering CLOSE the labels are destroyed and the list is set back to null.
     /// </summary>
     private List<NGUILabel>             textList = null;
     /// <summary>
@@ -104,7 +105,9 @@
 
     /// <summary>
     /// Icons created by layout 2, one beside the current count and one beside the best record. They
-    /// are parented to this window and are not kept in textList.
+    /// are parented to this window and are not kept in textList. refreshText destroys them before
+    /// it builds the rows again. Closing leaves them alone, so they shrink and go away with the
+    /// window.
     /// </summary>
     private NGUIItemIconObject itemIconObject_1;
     private NGUIItemIconObject itemIconObject_2;
@@ -220,13 +223,7 @@
             
             // Labels are destroyed before the shrink tween starts, so the window shrinks without
             // its text.
-            if (textList!=null) {
-                for (int i=0; i<textList.Count; i++) {
-                    GameObject.Destroy (textList [i].gameObject);
-                }
-                textList.Clear ();
-                textList = null;
-            }
+            clearLabels ();
 
             // Shrinks to zero over the same scaled time. closeFinish then enters NON, which
             // destroys the window.
@@ -318,6 +315,54 @@
         }
     }
 
+    /// <summary>
+    /// 表示内容を現在のランキング記録で作り直す.
+    /// Call it after changing the public ranking fields of an open window. It only acts in WAIT:
+    /// during OPEN the fields are still to be read when the open tween ends, and from CLOSE on the
+    /// window is going away, so new rows must not appear.
+    /// </summary>
+    public void refreshText() {
+        if (state != STATE_WAIT) {
+            return;
+        }
+
+        // createText starts a new list and new icons, so the old ones have to go first.
+        clearLabels ();
+        clearItemIcons ();
+        createText ();
+    }
+
+    /// <summary>
+    /// Destroys every label in textList and sets the list back to null. Does nothing when no
+    /// labels have been built.
+    /// </summary>
+    private void clearLabels() {
+        if (textList == null) {
+            return;
+        }
+
+        for (int i=0; i<textList.Count; i++) {
+            GameObject.Destroy (textList [i].gameObject);
+        }
+        textList.Clear ();
+        textList = null;
+    }
+
+    /// <summary>
+    /// Destroys the icons of layout 2, if there are any. The references are set to null because
+    /// the next layout may not create icons.
+    /// </summary>
+    private void clearItemIcons() {
+        if (itemIconObject_1 != null) {
+            GameObject.Destroy (itemIconObject_1.gameObject);
+            itemIconObject_1 = null;
+        }
+        if (itemIconObject_2 != null) {
+            GameObject.Destroy (itemIconObject_2.gameObject);
+            itemIconObject_2 = null;
+        }
+    }
+
     // Y座標の設定
     public void setY( float _y ) {
         Util.set_y( this.gameObject, _y );
@@ -353,8 +398,8 @@
     // テキスト文字列の生成
     void createText() {
 
-        // A fresh list is made each time WAIT is entered, and every label is parented to this
-        // window.
+        // A fresh list is made each time WAIT is entered and on each refreshText, which clears the
+        // old labels and icons beforehand. Every label is parented to this window.
         textList = new List<NGUILabel>();
 
         // Rows are 32 apart, starting at 200: the header at 200, then stats at 168, 136, 104 and
